The import wizard's shared data can only take an upload's result one value at a time. A page reacting to the new bundle detail can therefore still find the previous session ID and an upload marked as unfinished. Let the result of a finished upload be recorded in one step, so that every change notification sees consistent data. Individual assignments must keep working as they do.

A finished upload yields three facts that belong together: the session ID, the bundle detail and the fact that the upload is done. This class holds all three, but a caller has to hand them over separately, and the change events fire in between. The IsUploadDone setter stores its value and raises its event at once, and the header says PatchBundleDetail also raises its event when its value changes. The upload page assigns the detail first, then the session ID, then the flag, so PatchBundleDetailChanged goes out while the other two are still old.

Take a second upload where the stored session is "A", the new one is "B", and choosing another file has put IsUploadDone back to false. With separate assignments in that order, a PatchBundleDetailChanged handler reads the new detail together with session "A" and IsUploadDone false. With a single CompleteUpload call, the same handler reads the new detail, session "B" and IsUploadDone true. IsUploadDoneChanged follows, and its handlers find the same three values.

Reordering the assignments in the upload page would hide the problem there, but it leaves the rule in a caller's head, and no order satisfies both events: whichever of the detail and the flag is set first announces itself before the other is stored. Holding events back inside the setters would change what current callers get. A method on the data class that stores everything and only then notifies is smaller and leaves the properties alone. It has to write the fields directly, because going through the properties would bring the early events back.

Writing the fields directly means the method must itself keep the promise that an event is raised only for a real change. I compare the detail and the flag with their stored values before overwriting them and remember both answers. If the same detail arrives again while the flag is already true, neither event fires, although the session ID is still replaced; SessionId has no change event, so I say this in the method's comment. If only the detail differs, only PatchBundleDetailChanged fires. I raise the detail event before the flag event, which matches the order the upload page produces now. A handler that picks a different file during the first event resets the flag, and the second event still goes out; handlers should read the property rather than assume it is true. I accept that, since guarding against it would complicate a simple method.

A test should subscribe to both events, record all three properties inside each handler, and check that they already hold the new values. It should also cover the repeated call that raises nothing and the call where only the detail changes. The header comment needs a sentence on the combined step. The upload page gains nothing until it calls the method, which is a separate follow-up; until then its assignments behave as before.

@@ -3,6 +3,8 @@
  * upload, the chosen file, and whether its upload is done. PatchBundleDetail and IsUploadDone
  * raise their change events only when the value actually changes. Setting a different FileName
  * resets IsUploadDone to false, which raises IsUploadDoneChanged if the flag was true.
+ * CompleteUpload records the whole result of an upload in one step and raises the change events
+ * only after all of it is stored, so that handlers never see a mix of old and new values.
  */
 using System;
 
@@ -100,6 +102,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// Records the result of a finished upload: stores the session ID and the bundle detail and
+    /// marks the upload as done. The change events are raised afterwards, first
+    /// PatchBundleDetailChanged and then IsUploadDoneChanged, each only if its value changed.
+    /// A new session ID alone raises no event.
+    /// </summary>
+    public void CompleteUpload(string sessionId, Integrity.PatchBundleDetail patchBundleDetail)
+    {
+      bool isDetailChanged = patchBundleDetail != mPatchBundleDetail;
+      bool isDoneChanged = !mIsUploadDone;
+
+      // Write the fields directly: the property setters would raise their events too early.
+      mSessionId = sessionId;
+      mPatchBundleDetail = patchBundleDetail;
+      mIsUploadDone = true;
+
+      if (isDetailChanged)
+      {
+        RaiseEvent(mPatchBundleDetailChanged);
+      }
+      if (isDoneChanged)
+      {
+        RaiseEvent(mIsUploadDoneChanged);
+      }
+    }
     #endregion
 
     #region private void RaiseEvent(EventHandler handler)
